A storage key request carries a single key, so a caller who wants several keys for the same user, app and pid has to fill in all five values again for every key. A forgotten one silently goes out at its start value.

Let callers create a request with all five values at once, and derive from a filled request a separate one for another key, or one per key for a sequence of keys, in the given order. A null sequence should be refused. Creating an empty request must keep working, and the message layout must not change.

The request holds five values: tId, appId, extUuid, pid and dataKey. Only the last says what is being looked up; the other four say on whose behalf. The class treats all five the same way, though, as independent settable properties on an object that starts empty. That is fine for one lookup and clumsy for several, because the message has room for exactly one key and each further key needs another complete request.

The start values make this more than a matter of typing. Strings begin as "", tId begins as null and pid, with no initialiser, begins as 0. A caller who builds a second request by hand and leaves out one assignment gets no compile error and no exception at that point; the object simply holds the start value. A lookup with pid 0 or an empty appId is a well-formed object that probably asks the wrong question, and nothing in the class draws attention to it.

Take a user u, appId "app1", extUuid "x1", pid 42 and the keys "theme" and "lang". At present that is two empty objects and ten assignments. If the second block omits pid, the request for "lang" holds 0 instead of 42. The tempting shortcut is to keep one object and overwrite dataKey, but if both lookups are queued before being sent, both queue entries are the same object and both hold "lang". With the new members the caller fills one request and passes the two keys to ForKeys, which gives back two distinct objects, the first with "theme" and the second with "lang", each holding u, "app1", "x1" and 42.

The obvious alternative is to let one request carry a list of keys. I rule that out because the header fixes the message at tags 0 to 4 with a single string key in tag 4, and whatever answers this request depends on that layout. A list would be a new message, not an improvement to this one. Building several ordinary requests gives callers the convenience without touching a tag, so serialisation needs no work at all.

I put the filling into a constructor that takes all five values in tag order, and have ForKey call it. Since every argument is mandatory, leaving out pid becomes a compile error for anyone using that form. Declaring any constructor removes the implicit empty one, so the empty constructor has to be written out explicitly. Existing code that creates an empty request and assigns properties relies on it, and so, probably, does the Jce library when it creates a struct before reading into it. The field initialisers still run for both constructors, so the empty form yields the same start values as today.

ForKey reads the four shared values from the current object and takes the key from its argument, leaving the current object and its own dataKey alone. The nested tId is shared by reference rather than duplicated. Assigning a different tId to one request does not affect the others, but changing a field inside the shared UserId shows up in all of them. For requests made together on behalf of one user that is reasonable, and the comment on ForKey states it so that nobody has to discover it.

ForKeys returns a filled list instead of yielding lazily. With a lazy sequence, a change to pid between the call and the loop would leak into the results, and a null argument would only fail once somebody enumerated. The eager version takes the values at the time of the call and throws ArgumentNullException immediately. It keeps order and repeats, so the request at index i always belongs to the key at index i; dropping duplicates would break that pairing. An empty sequence gives an empty list. Individual keys are not judged, since the dataKey setter accepts any string too, and a stricter rule here would make the two routes disagree.

Besides the members themselves, the file needs System for the exception and System.Collections.Generic for the list. The header comment says that strings start as "" and tId starts null, which holds only for the empty constructor once a second one exists, so that sentence needs qualifying. It is also the natural place to say that one request asks for one key.

A test should pin down that an empty request still has "" in its strings, null in tId and 0 in pid. It should check that ForKeys with "theme", "lang", "theme" returns three different objects in that order, all with the source's four other values, and that the source keeps its own dataKey. Null and empty sequences each deserve a case. Finally, a derived request and one filled by hand with the same values should serialise to the same bytes, which confirms that the message has not moved.

@@ -1,10 +1,14 @@
 /*
  * Sends a lookup request for one string key: a nested UserId, appId, extUuid, a long pid and
  * dataKey, under Jce tags 0 to 4. WriteTo and ReadFrom pair each property with the same tag, and
- * Display prints them in tag order. String fields start as "" and tId starts null.
+ * Display prints them in tag order. With the empty constructor, string fields start as "" and tId
+ * starts null. One request asks for one key; ForKey and ForKeys build separate requests for
+ * further keys and keep the other four values.
  */
 namespace ZENTERIX
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
     using Wup.Jce;
 
@@ -18,6 +22,25 @@
         /// The key being asked for travels as the last tag, 4.
         /// </summary>
         private string _dataKey = "";
+
+        /// <summary>
+        /// Leaves every field at its start value, to be set by property or by ReadFrom.
+        /// </summary>
+        public GetStorageKeyReq()
+        {
+        }
+
+        /// <summary>
+        /// Fills all five fields at once, in tag order.
+        /// </summary>
+        public GetStorageKeyReq(UserId tId, string appId, string extUuid, long pid, string dataKey)
+        {
+            this._tId = tId;
+            this._appId = appId;
+            this._extUuid = extUuid;
+            this._pid = pid;
+            this._dataKey = dataKey;
+        }
 
         public UserId tId
         {
@@ -47,6 +70,15 @@
         {
             get { return this._dataKey; }
             set { this._dataKey = value; }
+        }
+
+        /// <summary>
+        /// Builds a separate request for another key and leaves this one unchanged. Both requests
+        /// refer to the same UserId object.
+        /// </summary>
+        public GetStorageKeyReq ForKey(string dataKey)
+        {
+            return new GetStorageKeyReq(this._tId, this._appId, this._extUuid, this._pid, dataKey);
         }
 
         /// <summary>
@@ -83,5 +115,25 @@
             displayer.Display(this.pid, "pid");
             displayer.Display(this.dataKey, "dataKey");
         }
+
+        /// <summary>
+        /// Builds one request per key, as ForKey does. Order and repeated keys are kept, so the
+        /// request at an index belongs to the key at that index.
+        /// </summary>
+        public List<GetStorageKeyReq> ForKeys(IEnumerable<string> dataKeys)
+        {
+            if (dataKeys == null)
+            {
+                throw new ArgumentNullException("dataKeys");
+            }
+
+            List<GetStorageKeyReq> requests = new List<GetStorageKeyReq>();
+            foreach (string key in dataKeys)
+            {
+                requests.Add(this.ForKey(key));
+            }
+
+            return requests;
+        }
     }
 }
